Slicer services registered in a container always get a slicer context built for that container. Code that sets up two containers for one workbook cannot let them see each other's cache definitions and slicers. Allow the caller to provide the context, while existing registrations keep working as they do.

Register takes only the container, and the SlicerParserContext registration always runs new SlicerParserContext() behind AsSingleInstance(). Sharing therefore stops at the container: routes within one see each other's definitions and slicers, but a second container set up the same way builds a separate context. The caller has no say in this, because the construction is fixed inside the lambda.

I want the caller to be able to hand in a context. A second Register that takes a SlicerParserContext does this, and the one-argument form forwards to it with null. An optional parameter on the existing method would be shorter, but it would break any place that passes Register as a method group for a delegate taking just a container, so I keep that signature intact. Registering a replacement context after Register has run is another route, but it depends on how the container treats duplicate registrations, which I would rather not rely on.

Inside the lambda, sharedContext ?? new SlicerParserContext() covers both cases, and construction stays in the factory instead of moving to registration time. With Register(container), sharedContext is null, so the expression yields a new context exactly as it does now. Take containers a and b and one context ctx: today Register(a) and Register(b) lead to two distinct contexts, and that remains so. Register(a, ctx) and Register(b, ctx) make both resolve ctx itself. AsSingleInstance() stays on the registration, so the null case still produces one context per container.

A supplied context keeps whatever it already holds, so using one for unrelated workbooks would mix their slicers; the comment on the new method says so. If the container disposes its single instances, ownership of a shared context still has to be checked. Tests should pin down that two containers given the same context resolve that same reference, that two registered without one resolve different references, and that repeated resolves within one container return the same object.

@@ -17,6 +17,15 @@
     {
         public static void Register(Container container)
         {
+            Register(container, null);
+        }
+
+        // Registers the same services around a context that the caller owns. Containers that are
+        // given the same context see each other's cache definitions and slicers, so a context
+        // should only be shared between containers that work on the same workbook. With null the
+        // container gets a context of its own.
+        public static void Register(Container container, SlicerParserContext sharedContext)
+        {
             // The Resolve method group is passed as the delegate, so the content handler is
             // resolved anew at each output call.
             container.Register(c => new SlicerParagraphUnitOutputService(c.Resolve<Core.Services.GarletorFrameworkService>(), c.Resolve<Framework.BilingualApi.IBilingualContentHandler>));
@@ -35,7 +44,9 @@
                 c.Resolve<SlicerParserContext>()));
             // All slicer cache and slicer routes depend on this one shared instance to see each
             // other's definitions and slicers.
-            container.Register(c => new SlicerParserContext()).AsSingleInstance();
+            // A context supplied by the caller takes that role. Otherwise the factory creates one,
+            // which then belongs to this container alone.
+            container.Register(c => sharedContext ?? new SlicerParserContext()).AsSingleInstance();
             container.Register(c => new SlicerRelationRoute(c.Resolve<ExcelParserContext>(),
                 c.Resolve<WorksheetRelationshipsContext>(), 
                 c.Resolve<SlicerParserContext>(),
